The rule for which stretch of pipe a coded defect's rehab covers is spelled out separately for point and continuous defects. It appears once in the cost calculation and again where the range is worked out for display. The copies have to agree by hand, and a comment in the costing code already says the opposite of what it does about which entry of a series is priced. State the rule once and have both use it, so a drawn range cannot drift from the priced one. Costs, totals, merged ranges and displayed ranges must all stay exactly as they are today.

The rule I care about is small. A point condition covers its own distance minus and plus `RehabBuffer`. A continuous series covers its start condition's distance minus the buffer up to its finish condition's distance plus the buffer. Both ends go through `ClampDraftRehabDistance`. Today `GetDraftConditionRehabPipeRange` writes that out twice, once per kind of condition, and `CalculateDraftRehabCost` writes it out twice more.

In the costing method the duplication goes well beyond two lines of arithmetic. The continuous branch and the point branch each look up the cost record, compute the range, skip a zero length, price it, build a `CombinedRehab` or count a line, and store the cost. The only real difference is which condition supplies the start, plus the extra start condition recorded on the combined range. Everything else is the same sequence at a different indentation.

The copies have already begun to mislead. The continuous branch opens with a comment saying only the first in a series is calculated, and its `else` repeats that, yet the test is for a first letter of F, which is the finish entry; the start is then fetched through `GetStartContinuos`. Anyone changing the buffer rule from that comment would start from the wrong end of the series. The code is right and the words are wrong, so I keep the behaviour and drop the words.

The risk is concrete because the range method is public and the profile view calls it to place a condition's rehab, while the costing method decides what gets charged. If someone adjusts the buffer or the clamp in one and misses the other, the view shows one stretch and the money covers another. Nothing in the code would flag that.

I split the rule into three questions, each with one answer. The first is whether a condition stands for a range at all: yes for a point condition, and yes for a continuous one only when it is the finish entry. The second is which condition the range starts from: the condition itself for a point, the series start for a finish entry. The third is the clamped survey range between the two.

I considered having `CalculateDraftRehabCost` simply call `GetDraftConditionRehabPipeRange`, since that looks like the shortest route. It would be wrong. That method passes its ends through `GetDraftRehabPipeRange`, which takes the inspection to turn survey distances into pipe distances, whereas the costing code deliberately keeps `X1` and `X2` in survey distances. For a downstream survey nobody would notice; for an upstream one the combined ranges would end up in a different frame from the one they use now. So the shared piece has to stop before the flip, and the display method applies the flip afterwards as it does now.

I also considered a single helper returning a success flag for everything. That blurs two cases the costing code treats differently. A non-finish entry is skipped with `continue` and never reaches the totals step. A finish entry whose start cannot be found keeps a cost of 0 but still falls through to that step, where it can join `pRehabCoditionList` if it has a draft method. One boolean would merge those outcomes, and keeping the first two questions apart preserves them. For the display method both cases simply leave distance and length at 0, so it can return early on either.

Take a series starting at 20 and finishing at 30 with a buffer of 1 on a pipe of length 100. The present continuous branch gives 19 and 31, a length of 12. Under the new lines the finish entry passes the first check, the start condition at 20 is found, and the survey range is again 19 to 31. For an upstream survey the display method still turns that into distance 69 and length 12, while costing keeps 19 to 31, as now.

Take a point condition at 12 with the same buffer. Today the point branch gives 11 to 13. With the shared rule the start condition is the condition itself, so the same subtraction and addition run on the same distance and again give 11 to 13. Near the end of the pipe, a point at 100 on a length of 100 gives 99 to 100 both ways, because the upper end is clamped.

Recording conditions on a combined range needs a moment's thought. The continuous branch adds the start and then the finish; the point branch adds only the one condition. With one path, a point condition is offered twice, because start and end are the same object. `AddCombinedRehabCondition` passes the ID and code on to helpers that skip an ID or code already on the range, so the second offer does nothing and the lists come out as they do today. For a series the order stays start first, then finish.

The zero-length case stays a hard skip. With a buffer of 0, a point condition yields equal ends, and the present code sets its cost to 0 when populating and moves on without touching the totals. That block is already in the point branch, and I leave it in place to serve both kinds. The continuous copy did the same thing with the same condition, `rDistLength <= 0`, so nothing shifts for a series that collapses to nothing.

The surviving body of the point branch already has the right shape. If its `else` becomes a check that a start condition exists, the block inside stands at the same depth and reads naturally for both kinds: look up the cost record, price when there is one, store the cost when populating. A finish entry without a start skips the block, and its cost is already 0 because the populate step at the top of the loop has reset it; without populating, its cost is not touched, just as now.

No signature changes. `CalculateDraftRehabCost` and `GetDraftConditionRehabPipeRange` keep their parameters and results, so the scoring code that updates the condition list and the profile view call them as before. The name `GetCombinedRehabCost` and others also turn up in the form's repeat-inspection code, which probably carries a similar loop; I leave that alone, and whether it should share this rule still has to be checked.

A test should pin the two outcomes against each other rather than each alone. For a downstream inspection, the range from `GetDraftConditionRehabPipeRange` should equal the `X1` and `X2` of the combined entry for a point at 12 and for a series from 20 to 30. The upstream variant should show 69 and 12 for display with 19 and 31 in the combined list. Further cases worth fixing are a finish entry with no start, which still reaches `pRehabCoditionList` with cost 0, a non-finish entry, which does not, a zero buffer, and a point condition whose ID and code appear only once on its combined range.

@@ -509,6 +509,37 @@
         }
 
         /// <summary>
+        /// Tells whether a condition stands for a rehab range: a point condition always does, a
+        /// continuous series only through its finish entry (first letter F).
+        /// </summary>
+        private static bool IsDraftRehabRangeEnd(Condition pCondition)
+        {
+            if (string.IsNullOrWhiteSpace(pCondition.Continuous)) return true;
+            return pCondition.Continuous.Substring(0, 1).ToUpper() == "F";
+        }
+
+        /// <summary>
+        /// Gives the condition a rehab range starts from: the condition itself for a point
+        /// condition, the series start for a finish entry, or null when that start is missing.
+        /// </summary>
+        private static Condition GetDraftRehabRangeStart(Inspection pInspection, Condition pCondition)
+        {
+            if (string.IsNullOrWhiteSpace(pCondition.Continuous)) return pCondition;
+            return pInspection.GetStartContinuos(pCondition);
+        }
+
+        /// <summary>
+        /// Gives the range from the start condition minus the buffer to the end condition plus the
+        /// buffer, clamped to the pipe. Both ends stay in survey distances; upstream surveys are
+        /// not flipped here.
+        /// </summary>
+        private static void GetDraftRehabSurveyRange(Condition pCodeStart, Condition pCondition, RehabCost pCostRec, double rPipeLength, out double rStartDist, out double rEndDist)
+        {
+            rStartDist = ClampDraftRehabDistance(pCodeStart.Distance - pCostRec.RehabBuffer, rPipeLength);
+            rEndDist = ClampDraftRehabDistance(pCondition.Distance + pCostRec.RehabBuffer, rPipeLength);
+        }
+
+        /// <summary>
         /// Gives the pipe range a condition's rehab covers, or 0 and 0 when an input is null. For
         /// continuous codes only the finish entry (first letter F) yields a range, from its series
         /// start minus the buffer to this condition plus the buffer; other entries or a missing
@@ -522,25 +553,13 @@
 
             if (pInspection == null || pCondition == null || pCostRec == null) return;
 
-            if (!string.IsNullOrWhiteSpace(pCondition.Continuous))
-            {
-                if (pCondition.Continuous.Substring(0, 1).ToUpper() != "F") return;
-
-                Condition pCodeStart = pInspection.GetStartContinuos(pCondition);
-                if (pCodeStart == null) return;
-
-                double rStartDist = ClampDraftRehabDistance(pCodeStart.Distance - pCostRec.RehabBuffer, rPipeLength);
-                double rEndDist = ClampDraftRehabDistance(pCondition.Distance + pCostRec.RehabBuffer, rPipeLength);
-
-                GetDraftRehabPipeRange(pInspection, rStartDist, rEndDist, rPipeLength, out rDistance, out rLength);
-            }
-            else
-            {
-                double rStartDist = ClampDraftRehabDistance(pCondition.Distance - pCostRec.RehabBuffer, rPipeLength);
-                double rEndDist = ClampDraftRehabDistance(pCondition.Distance + pCostRec.RehabBuffer, rPipeLength);
-
-                GetDraftRehabPipeRange(pInspection, rStartDist, rEndDist, rPipeLength, out rDistance, out rLength);
-            }
+            if (!IsDraftRehabRangeEnd(pCondition)) return;
+
+            Condition pCodeStart = GetDraftRehabRangeStart(pInspection, pCondition);
+            if (pCodeStart == null) return;
+
+            GetDraftRehabSurveyRange(pCodeStart, pCondition, pCostRec, rPipeLength, out double rStartDist, out double rEndDist);
+            GetDraftRehabPipeRange(pInspection, rStartDist, rEndDist, rPipeLength, out rDistance, out rLength);
         }
 
         /// <summary>
@@ -664,100 +683,47 @@
                 // distance.
                 bool bConn = Condition.IsConnection(sCode);
 
-                if (!string.IsNullOrWhiteSpace(pCondition.Continuous))
+                // A continuous series is priced once, at its finish entry; its other entries are
+                // skipped, including the totals step.
+                if (!IsDraftRehabRangeEnd(pCondition)) continue;
+
+                // When a finish entry has no start, cost stays 0 and the condition still reaches
+                // the totals step below.
+                Condition pCodeStart = GetDraftRehabRangeStart(pInspection, pCondition);
+
+                if (pCodeStart != null)
                 {
-                    //Only calc for the first in a series
-                    if (pCondition.Continuous.Substring(0, 1).ToUpper() == "F")
-                    {
-                        // When no start is found, cost stays 0 and the condition still reaches the
-                        // totals step below.
-                        Condition pCodeStart = pInspection.GetStartContinuos(pCondition);
-
-                        if (pCodeStart != null)
-                        {
-                            pCostRec = AssetModule.GetRehabCostRec(pCondition.DraftRehabMethod, pInspection.Material, diam, rDepth, pRehabCosts);                            
-
-                            if (pCostRec == null)
-                                rCost = 0;
-                            else
-                            {
-                                // Distances are clamped to the pipe but not flipped for upstream
-                                // surveys here, unlike GetDraftConditionRehabPipeRange, so X1 and
-                                // X2 stay in survey distances.
-                                double rStartDist = ClampDraftRehabDistance(pCodeStart.Distance - pCostRec.RehabBuffer, rPipeLength);
-                                double rEndDist = ClampDraftRehabDistance(pCondition.Distance + pCostRec.RehabBuffer, rPipeLength);
-                                double rDistLength = Math.Abs(rEndDist - rStartDist);
-                                
-                                // A zero-length range skips the condition entirely, including the
-                                // totals step and pRehabCoditionList.
-                                if (rDistLength <= 0)
-                                {
-                                    if (bPopulateCost == true)
-                                        pCondition.Cost = 0;
-
-                                    continue;
-                                }
-
-                                // This per-condition cost is what the condition shows; for
-                                // combinable ranges it is left out of the total, which uses the
-                                // merged range cost instead.
-                                rCost = AssetModule.GetRehabCost(pCostRec, pInspection.Material, diam, rDistLength, rDepth, rehabCostOption);
-
-                                // Combinable ranges go to the shared list; the rest count as one
-                                // rehab line each with their own length.
-                                if (pCostRec.CombineDistance > 0 && bConn==false)
-                                {
-                                    CombinedRehab pCombinedRehab = new CombinedRehab();
-                                    pCombinedRehab.CostRec = pCostRec;
-                                    pCombinedRehab.X1 = rStartDist;
-                                    pCombinedRehab.X2 = rEndDist;
-                                    AddCombinedRehabCondition(pCombinedRehab, pCodeStart);
-                                    AddCombinedRehabCondition(pCombinedRehab, pCondition);
-
-                                    if (IsRehabCombined(pCombinedRehab, pCombineRehabList) == false)
-                                        pCombineRehabList.Add(pCombinedRehab);
-                                }
-                                else
-                                {
-                                    nCombinedLines = nCombinedLines + 1;
-                                    rCombinedLength = rCombinedLength + rDistLength;
-                                }
-                            }
-                            if (bPopulateCost == true)
-                                pCondition.Cost = rCost;
-                        }
-                    }
-                    else // skip all other codes in the series except the first
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    // Point conditions use their own distance plus or minus the buffer, with the
-                    // same clamping, skipping and combining rules as continuous ones.
                     pCostRec = AssetModule.GetRehabCostRec(pCondition.DraftRehabMethod, pInspection.Material, diam, rDepth, pRehabCosts);
 
                     if (pCostRec != null)
                     {
-                        double rStartDist = ClampDraftRehabDistance(pCondition.Distance - pCostRec.RehabBuffer, rPipeLength);
-                        double rEndDist = ClampDraftRehabDistance(pCondition.Distance + pCostRec.RehabBuffer, rPipeLength);
+                        // X1 and X2 stay in survey distances here, unlike the result of
+                        // GetDraftConditionRehabPipeRange, which is flipped for upstream surveys.
+                        GetDraftRehabSurveyRange(pCodeStart, pCondition, pCostRec, rPipeLength, out double rStartDist, out double rEndDist);
                         double rDistLength = Math.Abs(rEndDist - rStartDist);
 
+                        // A zero-length range skips the condition entirely, including the totals
+                        // step and pRehabCoditionList.
                         if (rDistLength <= 0)
                         {
                             if (bPopulateCost == true)
                                 pCondition.Cost = 0;
                             continue;
                         }
+                        // This per-condition cost is what the condition shows; for combinable
+                        // ranges the total uses the merged range cost instead.
                         rCost = AssetModule.GetRehabCost(pCostRec, pInspection.Material, diam, rDistLength, rDepth, rehabCostOption);
 
+                        // Combinable ranges go to the shared list; the rest count as one rehab
+                        // line each with their own length.
                         if (pCostRec.CombineDistance > 0 && bConn==false)
                         {
                             CombinedRehab pCombinedRehab = new CombinedRehab();
                             pCombinedRehab.CostRec = pCostRec;
                             pCombinedRehab.X1 = rStartDist;
                             pCombinedRehab.X2 = rEndDist;
+                            // For a point condition both are the same one, which is kept once.
+                            AddCombinedRehabCondition(pCombinedRehab, pCodeStart);
                             AddCombinedRehabCondition(pCombinedRehab, pCondition);
 
                             if (IsRehabCombined(pCombinedRehab, pCombineRehabList) == false)
